Work that is already running on the Office apartment thread cannot safely call back into the worker. A nested Invoke waits for a thread that is busy waiting, so it always ends in an OfficeTimeoutException, or never ends if the timeout is infinite. Disposing the worker from that thread stalls for the full five seconds. A nested Invoke should return its result or throw its own exception, including while the worker is shutting down, and disposal from the apartment should return promptly. Calls from other threads must behave as they do now.

Invoke hands its work to the queue and then blocks on the completion task's wait handle until the timeout passes. That is right when the caller is some other thread. It breaks down when the caller is the apartment thread, because the only consumer of the queue is the foreach loop in Run, and that loop is in the middle of the very item that made the call. The nested work cannot start until the outer item returns, and the outer item cannot return until the nested wait gives up.

So the failure is certain whenever this happens, not a matter of load. It is also easy to misread: an OfficeTimeoutException suggests that Office was slow, when in fact the requested work never started. It is probably reachable in practice too, since COM delivers events to the apartment that owns the objects, and a handler running there may well use a driver that goes through Invoke. Which handlers do so still has to be checked.

Take an outer Invoke with a timeout of 30 seconds whose work calls Invoke again, also with 30 seconds, for a function that returns 7. Under the present lines the inner call blocks the apartment for 30 seconds and throws OfficeTimeoutException. The outer caller, whose clock started earlier, has probably timed out as well. Afterwards the inner function does run, and its 7 lands on a task nobody observes. With the new check the inner call sees that it is on the apartment, runs the function directly and returns 7 straight away, and the outer work carries on.

Dispose has the same flaw in a milder form. It completes the queue and then joins the thread with a limit of five seconds. If posted work calls Dispose, the thread is joining itself, which can never succeed, so the call always uses up the whole five seconds and returns with the thread still alive. Under the new lines it marks the queue complete and returns. The loop then finishes whatever is still queued and ends, which is the same final state without the stall.

Both cases need one question answered: is the caller the apartment thread? A small private property comparing Thread.CurrentThread with _thread answers it. I prefer that to checking the apartment state, because a host's user interface thread is commonly a single-threaded apartment as well, and running the work there would put the COM calls in the wrong apartment. Identity with this worker's own thread is the only test that is correct.

I also consider letting the nested call drain the queue while it waits. That would keep strict queue order, but it would run unrelated items in the middle of the outer one, which is a far more surprising kind of re-entrancy. Running just the requested work on the caller's stack is what an ordinary method call would do. The consequence is that nested work goes ahead of anything still queued, and the remarks on Invoke should say so.

The timeout cannot be enforced on the direct path, since no second thread is left to give up waiting. I could measure the elapsed time and throw afterwards, but by then the result exists and throwing it away helps nobody. If the outer item came through Invoke from another thread, that caller still has its own limit and still gets its OfficeTimeoutException if the nested work blocks. The timeout argument is therefore simply unused in the nested case, and this belongs in the remarks too.

Exceptions need some care. On the direct path an exception from the work goes straight to the nested caller with its original type, which matches what the queued path promises. If the outer item was posted and does not catch it, it travels up into the catch in Run, where it is swallowed so that the thread survives. The comment there says that Invoke catches its own, which stops being the whole truth, so it has to be reworded. The catch itself already does the right thing.

Shutdown is the other edge. OfficeSession posts ReleaseAll to the worker and also disposes it, so work can still be draining after CompleteAdding. A nested Invoke at that moment currently fails with an InvalidOperationException, because the queue refuses additions. On the direct path it runs. I think that is right: the nested work is part of an item that was accepted before shutdown, and cleanup is where a refusal would hurt most. It is a visible difference, so the task covers it.

Post stays as it is. It does not wait for an answer, so it cannot deadlock, and running posted work inline would break the expectation that the current item finishes first. Its summary should state that this holds on the apartment as well, so that nobody later copies the Invoke shortcut into it. For callers on other threads the new property is false, and both Invoke and Dispose continue into the same lines as before.

Tests should pin down that a nested Invoke returns its value well within a short timeout and runs on the same thread as the outer work. They should also check that an exception thrown by nested work reaches the outer caller with its type intact, and that nested work succeeds when the queue is already completed. For disposal, posted work that calls Dispose should return well under five seconds, and an item queued behind it should still run. A case with an ordinary caller that times out guards the existing path.

@@ -17,6 +17,13 @@
     private readonly BlockingCollection<Action> _queue = [];
 
     /// <summary>
+    /// Whether the caller is already on this worker's thread, as work that calls back into the
+    /// worker is. That thread alone drains the queue, so it must never wait for queued work or
+    /// for its own end. The apartment state would not tell: a host's UI thread is STA as well.
+    /// </summary>
+    private bool OnApartment => Thread.CurrentThread == _thread;
+
+    /// <summary>
     /// Starts the thread. Nothing consumes the queue until it does, so COM can only be
     /// touched once this has returned.
     /// </summary>
@@ -31,8 +38,22 @@
     /// Runs <paramref name="work"/> on the apartment and returns its result. Waiting is the
     /// point: the drivers are synchronous and a task would be returned only to be awaited.
     /// </summary>
+    /// <remarks>
+    /// Called from the apartment itself, the work runs at once on the caller's stack, ahead of
+    /// anything still queued and even while the worker is being disposed.
+    /// <paramref name="timeout"/> does not apply then, because no other thread is left to give up
+    /// waiting. An outer Invoke from another thread still enforces its own.
+    /// </remarks>
     public T Invoke<T>(string operation, TimeSpan timeout, Func<T> work)
     {
+        if (OnApartment)
+        {
+            // Queued, this work could start only after the caller had returned, and the caller
+            // would be waiting for it. An exception reaches the caller with its original type,
+            // as it does from the queue.
+            return work();
+        }
+
         // Continuations run asynchronously so that completing the task never runs a waiter's code
         // on the apartment thread.
         var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -47,6 +68,8 @@
                 completion.SetException(error);
             }
         });
+        // Only other threads get as far as this wait. On the apartment it would block the one
+        // thread that can complete the task.
         // After a timeout the queued work still runs later. Its result then lands on a task nobody
         // observes.
         if (!((IAsyncResult)completion.Task).AsyncWaitHandle.WaitOne(timeout))
@@ -61,7 +84,11 @@
         return completion.Task.GetAwaiter().GetResult();
     }
 
-    /// <summary>Queues the work and returns at once, for events that need no answer.</summary>
+    /// <summary>
+    /// Queues the work and returns at once, for events that need no answer. Unlike
+    /// <see cref="Invoke{T}"/> it queues on the apartment too: nobody waits for the work, so it
+    /// can keep its turn behind the item that is running.
+    /// </summary>
     public void Post(Action work)
     {
         try
@@ -78,7 +105,8 @@
     private void Run()
     {
         // The loop ends only after CompleteAdding is called and the queue has drained. Work
-        // already queued still runs during disposal.
+        // already queued still runs during disposal, and so does anything it passes to Invoke,
+        // which runs inside that work and needs no place in the completed queue.
         foreach (var work in _queue.GetConsumingEnumerable())
         {
             try
@@ -87,15 +115,29 @@
             }
             catch (Exception)
             {
-                // Posted work has no caller to report to (Invoke catches its own), and an escaping
-                // exception would end the thread and leave every later Invoke to time out.
+                // Posted work has no caller to report to. Work queued by Invoke catches its own,
+                // but an Invoke nested in posted work throws into that work and can surface here.
+                // An escaping exception would end the thread and leave every later Invoke to time
+                // out.
             }
         }
     }
 
+    /// <summary>
+    /// Stops taking work and waits a limited time for the thread to end. Called from the
+    /// apartment itself it does not wait: the thread ends by itself once the running work has
+    /// returned and the queue has drained.
+    /// </summary>
     public void Dispose()
     {
         _queue.CompleteAdding();
+        if (OnApartment)
+        {
+            // A thread cannot outlast itself, so this join would always use up its whole limit
+            // and hold back the very work it waits for.
+            return;
+        }
+
         // The join is bounded because a blocked COM call would otherwise hang disposal. The thread
         // is a background thread, so it cannot keep the process alive.
         _thread.Join(TimeSpan.FromSeconds(5));
